In the SavageLand revive popup, the item revive button spends the player's item on the first tap, even when a free revive for that monster is ready at that moment. A mis-tap costs an item for something the player could have had for nothing.

When a free revive is ready, the first tap should only warn the player and turn the button into a confirmation that lapses after five seconds. A second tap within that time spends the item. If no free revive is ready, or the player lacks the item, the button should behave as it does today.

The popup offers two ways to bring a monster back, and the item path looks at only one thing before acting. OnClickRevive compares the bag count of costId with costNum. If the count is too low it opens the lack tip, and otherwise it goes straight to the branch that removes the local monster unit and sends the revive request. Nothing on that path asks whether the free button could do the same job right now.

The popup already knows the answer. The header comment says isHasCount and isCD carry the free button's state, and the field comment says isCD is true while the free revive time has not yet passed. A free revive is therefore ready exactly when isHasCount is true and isCD is false. Today that pair guides the free button but has no say in the item path, and that is the whole gap.

Blocking the item path while a free revive is ready would be simpler, but wrong. The note set in OnFixedLanguage tells players that all floors share the same revive count and that an item revive does not consume it. A player may well pay here on purpose to keep the free use for another floor. The choice has to stay open, so I want a question rather than a refusal.

For the question itself, a separate dialog would mean relying on a confirm window whose interface I would have to check first. A second tap on the same button needs only what this class already uses: a tip through TipsUtils.OpenTips, the label revive_btn_txt, and Timer.Loop with Timer.Clear. It also keeps the player's finger where it is, so a deliberate payment costs one extra tap.

The state can be a single integer, payConfirmLeft, which holds the seconds left to confirm, with zero meaning no question is pending. A boolean plus a separate counter could drift apart; one number cannot. The first tap sets it to PayConfirmSeconds, which is 5, and a one-second loop lowers it. The label shows the number, so the player sees that the question is about to lapse.

Take a player with 5 of an item where costNum is 3, isHasCount true and isCD false. Under the present lines, 5 < 3 is false and the first tap revives at the item's cost. Under the new ones the same tap finds a free revive ready and payConfirmLeft at 0, so it shows the tip and the label reads 确认复活(5). If the player taps again after two ticks, payConfirmLeft is 3, the middle condition fails, and the existing branch runs as it always has. If the player does nothing, the ticks show 4, 3, 2 and 1, and the fifth restores 立即复活.

Now keep the same 5 items but let isCD be true. The free revive is not ready, so the middle condition is false and the first tap pays immediately, as today. The same holds when isHasCount is false because the daily uses are spent. With only 2 items against a costNum of 3, the shortage check still comes first and the lack tip opens. I keep that order on purpose, because asking someone to confirm a payment they cannot make would be silly.

A pending question must not outlive the situation it was asked in. If SwitchView runs again for another monster while the window is still up, an old confirmation would let the first tap on the new monster spend an item. So SwitchView cancels it as it takes in the new values, and OnHide cancels it too, next to the existing clearing of SetTimeTxt. A successful second tap needs no reset of its own, provided that closing the popup leads to OnHide, which is very probably how the window base works.

The cancel step does nothing when payConfirmLeft is already zero. That keeps an ordinary open or hide from touching the label or the timer at all, so those paths gain no new dependence on the component being ready. When there is something to cancel, it zeroes the number, clears the tick and redraws the label, in that order, so the redraw sees the final state.

The label also needs one owner. OnFixedLanguage writes 立即复活 directly today; if it ran during a pending question it would put the ordinary caption over a button whose next tap pays. Routing it through the same method that the ticks use makes the caption always follow payConfirmLeft, and with nothing pending it produces the same text as now. The new phrases go through Lang like their neighbours, so the language tables probably want entries for 确认复活 and for the warning; how Lang treats a missing key still has to be checked.

Callers are unaffected. TombstoneData opens this window with a SavageLandRevivePopWindow.Data, and neither that class nor the way it is passed needs to change. The revive request is the same one, sent at most one tap later. The header comment does need to grow, since it says the two flags serve OnClickFree only and that OnHide stops only the countdown timer, and both statements stop being complete.

A test should pin down the first tap with a ready free revive: no request goes out, the popup stays open and the label shows 5. A second tap inside the window should send exactly one request, while a tap after five ticks should ask again. It should also cover the direct path with isCD true, the shortage tip with too few items, and a reopening for a different monster during a pending question, where the first tap must ask afresh instead of paying.

@@ -4,8 +4,10 @@
  * item. SwitchView reads the monster guid, template and times from a Data object, shows the item
  * cost, then calls SetButton to pick the free button's state: out of uses, ready, or counting
  * down. While counting down, SetTimeTxt ticks each second until the button is ready, and
- * isHasCount and isCD carry the state to OnClickFree. The popup closes after a revive request or
- * when the monster's unit enters view, and OnHide stops the countdown timer.
+ * isHasCount and isCD carry the state to OnClickFree and OnClickRevive. While a free revive is
+ * ready, the item button asks for a second tap within a few seconds before it spends the item.
+ * The popup closes after a revive request or when the monster's unit enters view, and OnHide
+ * stops the countdown timer and drops a pending item confirmation.
  */
 using System;
 using HotUpdate.Event;
@@ -38,6 +40,14 @@
         /// True while the free revive time has not yet passed.
         /// </summary>
         bool isCD;
+        /// <summary>
+        /// Seconds the item button waits for the second tap.
+        /// </summary>
+        const int PayConfirmSeconds = 5;
+        /// <summary>
+        /// Seconds left to confirm an item revive; zero when no confirmation is pending.
+        /// </summary>
+        int payConfirmLeft;
         public SavageLandRevivePopWindow()
         {
             LoadViewPrefab("SavageLand/SavageLandRevivePop.prefab");
@@ -56,6 +66,7 @@
         protected override void OnHide()
         {
             base.OnHide();
+            CancelPayConfirm();
             // Stops the one-second countdown started by SetButton.
             Timer.Clear(SetTimeTxt);
         }
@@ -63,7 +74,7 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            component.revive_btn_txt.text = AOT.Singleton<Lang>.Ins.Get("立即复活");
+            RefreshPayText();
             component.freeRevive_btnRevive_btn_txtT.text = AOT.Singleton<Lang>.Ins.Get("免费复活");
             component.bot_txt.text = AOT.Singleton<Lang>.Ins.Get("注：所有层共享同一复活次数，道具复活不会消耗怪物复活次数");
         }
@@ -89,6 +100,8 @@
             db = temp.db;
             reviveTime = temp.reveveTime;
             deadTime = temp.deadTime;
+            // A confirmation asked for the previous monster must not count for this one.
+            CancelPayConfirm();
             component.des_txt.text = string.Format(AOT.Singleton<Lang>.Ins.Get("是否立即复活{0}"), AOT.Singleton<Lang>.Ins.DBGet(db.name));
             if( db.type == 1)
             {
@@ -219,6 +232,11 @@
             {
                 TipsUtils.OpenCommonItemLackTips(costId, AOT.Singleton<Lang>.Ins.Get("{0}不足，无法复活"));
             }
+            else if (IsFreeReady() && payConfirmLeft == 0)
+            {
+                // The free button would do the same now, so the first tap only asks.
+                StartPayConfirm();
+            }
             else
             {
                 // The local monster unit, if present, is removed before the revive request is
@@ -233,6 +251,59 @@
             }
         }
 
+        // 当前是否可以免费复活
+        private bool IsFreeReady()
+        {
+            return isHasCount && !isCD;
+        }
+
+        // 道具复活二次确认
+        private void StartPayConfirm()
+        {
+            payConfirmLeft = PayConfirmSeconds;
+            RefreshPayText();
+            TipsUtils.OpenTips(AOT.Singleton<Lang>.Ins.Get("当前可免费复活，再次点击将消耗道具复活"));
+            Timer.Loop(1f, TickPayConfirm);
+        }
+
+        private void TickPayConfirm()
+        {
+            if (payConfirmLeft > 1)
+            {
+                payConfirmLeft--;
+                RefreshPayText();
+            }
+            else
+            {
+                CancelPayConfirm();
+            }
+        }
+
+        private void CancelPayConfirm()
+        {
+            // Nothing pending: the label and the timer are left alone.
+            if (payConfirmLeft == 0)
+            {
+                return;
+            }
+            payConfirmLeft = 0;
+            Timer.Clear(TickPayConfirm);
+            RefreshPayText();
+        }
+
+        // 刷新道具复活按钮文本
+        private void RefreshPayText()
+        {
+            if (payConfirmLeft > 0)
+            {
+                component.revive_btn_txt.text = string.Format("{0}({1})", AOT.Singleton<Lang>.Ins.Get("确认复活"), payConfirmLeft);
+            }
+            else
+            {
+                component.revive_btn_txt.text = AOT.Singleton<Lang>.Ins.Get("立即复活");
+            }
+        }
+
         void OnClickFree()
         {
             // Exhausted uses are reported before a running countdown.
